Authenticate repeats the same "return null" block for a missing header, an unparsable header, a wrong scheme and an unreadable token, so extracting the bearer token is tangled up with judging it. Separate those two concerns so the rejection path is stated once and the method is easy to follow. Every request must get the same result as today, including a header that has only the scheme.

Authenticate currently does two jobs in one run of statements. It works out whether the authorization header carries a bearer token, and it asks _openIdTokenHandler whether that token is usable. Four separate if statements all end in the same return null: header is null, header does not parse, scheme is not Bearer, token cannot be read. The parsed header object then stays in scope to the end, so authenticationHeaderValue.Parameter is spelled out again in the ValidateToken call. A reader has to compare four identical bodies to see that there is only one kind of rejection.

The first three checks are all about the header text and need nothing from the instance, so they belong together in a private static helper that takes the header string and hands back the token. The null check does not have to survive as its own step: AuthenticationHeaderValue.TryParse returns false for null input, so a missing header takes the same exit as a malformed one. Authenticate then keeps one condition, no bearer token or a token the handler cannot read, and one return null ahead of the try block.

The obvious shape for the helper is to return the token string, with null meaning no token. I decide against that because of a header that is just "Bearer". It parses, its scheme matches, and its Parameter is null. The present code passes that null to CanReadToken and lets the handler answer. If null also meant failure, the handler would no longer be asked, and whatever it does with null, be it returning false or throwing, would be bypassed. A bool result with an out parameter keeps the two situations apart, and I note in the helper's summary that the token may be null.

Some values to check this against. For "bearer abc.def" the present lines parse scheme "bearer" and parameter "abc.def", accept the scheme because the comparison ignores case, and call CanReadToken and then ValidateToken with "abc.def"; the new lines make the same two calls with the same string. For "Basic xyz" the present lines stop at the scheme check and return null without touching the handler; in the new lines the helper returns false, the || short-circuits, and null comes back, again without a handler call. The order of the checks is therefore unchanged, and so is the catch of SecurityTokenException around validation.

The class is constructed with just a token handler when the service credentials are configured, and neither that constructor nor the signature of Authenticate is affected. Tests should pin down a null header, an unparsable one, a non-bearer scheme, and mixed-case schemes, checking in the rejected cases that CanReadToken is never called. The one I care about most is the bare "Bearer" header, where CanReadToken should still receive null exactly once.

@@ -69,26 +69,10 @@
             // Throws InvalidOperationException when there is no operation context. The documented
             // null is returned only for a missing header.
             string authorizationHeaderValue = _operationContextHelper.AuthorizationHeaderValue;
-            if (authorizationHeaderValue == null)
-            {
-                return null;
-            }
 
             // Each failed check returns null instead of throwing, leaving the request
             // unauthenticated.
-            if (!AuthenticationHeaderValue.TryParse(authorizationHeaderValue, out AuthenticationHeaderValue authenticationHeaderValue))
-            {
-                return null;
-            }
-
-            // The scheme is matched case-insensitively, so "bearer" and "BEARER" are both
-            // accepted.
-            if (!Scheme.Equals(authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            if (!_openIdTokenHandler.CanReadToken(authenticationHeaderValue.Parameter))
+            if (!TryGetBearerToken(authorizationHeaderValue, out string token) || !_openIdTokenHandler.CanReadToken(token))
             {
                 return null;
             }
@@ -97,12 +81,31 @@
             {
                 // Blocks synchronously on async validation because this WCF override is
                 // synchronous.
-                return _openIdTokenHandler.ValidateToken(authenticationHeaderValue.Parameter).ConfigureAwait(false).GetAwaiter().GetResult();
+                return _openIdTokenHandler.ValidateToken(token).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (SecurityTokenException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Extracts the token from a bearer authorization header. The token is null if the header has only the scheme.
+        /// </summary>
+        private static bool TryGetBearerToken(string authorizationHeaderValue, out string token)
+        {
+            token = null;
+
+            // A missing (null) header fails to parse. The scheme is matched case-insensitively,
+            // so "bearer" and "BEARER" are both accepted.
+            if (!AuthenticationHeaderValue.TryParse(authorizationHeaderValue, out AuthenticationHeaderValue authenticationHeaderValue)
+                || !Scheme.Equals(authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            token = authenticationHeaderValue.Parameter;
+            return true;
+        }
     }
 }
